A wave's text file describes its enemies, but its dialogues have to be set from code, per wave index, so writing one wave means working in two places. Let wave files carry dialogue too: `@avant;text;image` for a line shown before the wave and `@apres;text;image` for one shown after, in file order and anywhere below the header. If the image is left out, the previous one of the same dialogue is kept. A faulty dialogue line must stop loading with a FormatException giving wave and line number. Files without dialogue lines, and dialogues set from code, must behave as today.

The constructor that takes a file name treats every non-blank line after the header as an enemy. The loop starts at index 1, checks that the trimmed line is not empty, and adds the raw line to split. Nothing in that loop can tell one sort of line from another, so a wave file has no way to say anything except which units appear.

At the end of the same constructor the four dialogue arrays are set to null without condition. The method for filling them afterwards is SetDialogue, and I know that CreationDialogues does this with hard-coded indices, for instance on mesVagues[37] with four text keys. The cause of the awkwardness is therefore structural: the enemies of a wave live in its file, while its words live in code, tied to a position in an array.

The smallest extension of the format is a marker at the start of a line. I choose "@" followed by avant or apres, which matches the field names dialoguesAvantVagues and dialoguesApresVagues, and I keep the semicolon already used between fields. A second text asset per wave would also work, but it would bring back the two places to keep in step, and waves without dialogue would need a rule for the missing asset.

Take a file with a header, one valid unit line and then "@avant;Texte1;Image1". Under the present loop both lines go into split, so the dialogue line is counted as a second unit. It cannot load: the unit code reads eltSplit[4] as the index, and this line has only three fields. Under the new loop only the unit line reaches split, dialoguesAvantVagues becomes an array holding "Texte1", imagesDialoguesAvantVagues holds "Image1", and the two arrays for the end of the wave stay null.

Keeping dialogue lines out of split matters beyond parsing. The number of units comes from the number of strings in it, and VagueGenerique copies nombreUnites and walks the units. If a dialogue line took a slot there, every parallel array would carry a hole. By sorting the lines while they are read, I leave the code that fills unites, messages and the delays alone.

Null has to remain the answer when a dialogue is absent. ChargerIle passes the result of GetDialoguesAvantVagues straight to its Traduire method, and waves with no dialogue probably rely on null being handled there. An empty array might go down another path. So a list with no entry turns into null, and each of the two dialogues is decided separately: a file that only has "@apres" lines keeps null for the part before the wave.

The text field should be the same kind of value that SetDialogue receives today, a key such as "DialogueIle37Debut_texte1", and it goes into the array unchanged apart from trimmed spaces. I do no translation here, since that already happens when the level loads. It also means that a semicolon inside the text is not a case worth an escape rule; a line with more than three fields is refused, which is clearer than silently dropping the rest.

Line endings need care. The text is split on "\n" only, so a file saved with Windows endings leaves "\r" on the last field. For a unit line that is harmless, because int.Parse accepts surrounding white space in the index. For a dialogue line the last field is an image name, and "Image1\r" would be a different name from "Image1". Trimming every field of a dialogue line removes this trap, and it lets "@avant ; Texte1 ; Image1" mean the same thing.

The same character often speaks several lines in a row, so the image may be omitted. With "@avant;Texte1;Image1" followed by "@avant;Texte2", the images become "Image1" and "Image1", and the text and image arrays always have equal length. The previous image is looked up within the same dialogue only, so an "@apres" line never picks up an image from the opening. If the very first line of a dialogue has no image there is nothing to reuse, and I treat that as a fault instead of storing null.

Faults deserve a message that helps the person writing the file. An unknown marker such as "@avnat", a missing text, too many fields or a missing first image each raise a FormatException, the same type that the number parsing of unit lines raises on bad input. The message carries nomVague, which the constructor receives as the file name, and the line number. The loop index counts from zero and the header is line 1, so the number passed on is i + 1. I leave the errors of unit lines as they are, because changing them is a separate matter.

The marker test compares ordinally, in keeping with a file format that should not depend on the player's culture, and it ignores leading spaces. The markers themselves are case sensitive. One theoretical cost is that a unit whose prefab name begins with "@" can no longer be written in a wave file. That is an unlikely name, and reserving a single leading character is easier to explain than any guess based on the number of fields.

SetDialogue keeps its meaning: it assigns all four arrays. A wave that has dialogue in its file and is also given dialogue from code therefore ends up with what the code passes, as long as that call comes after the construction. I consider this the right order of precedence, because it lets the existing calls stay and be moved into files one wave at a time. It is worth stating in a comment there, since a partial override is not possible. I assign the arrays directly in the constructor instead of calling SetDialogue, because that method is virtual and a subclass would run before its own constructor body.

The class also goes into saved data, so I avoid any new instance field. The markers are constants, which are not part of a serialised object, and the lists used while reading are locals of the constructor. What a save could notice is only that the existing arrays hold values for waves that declare dialogue, just as they do after SetDialogue. Generic lists suit those locals better than the untyped array used for split, because their ToArray gives a string[] directly; they need one more using directive.

Tests should pin down a file without any "@" line, where all four arrays are null and the unit count equals the non-blank lines below the header. A mixed file should show dialogue lines between units changing neither the count nor the order of the units, and both dialogues keeping file order. Further cases are Windows line endings, a reused image, an "@apres" line without an image after an "@avant" line that has one, and each fault with its line number. A last one should call SetDialogue on a wave loaded with file dialogue and find only the passed arrays.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityScript.Lang;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// One enemy wave; mesVagues holds all waves, sized for islands, two per crusade, and ambushes.
@@ -24,7 +25,14 @@
 	public string nomVague;
 	[NonSerialized] static public Vague[] mesVagues = new Vague[nombreVagues];
 	
+	//Marqueurs des lignes de dialogue dans le fichier d'une vague
+	//Des constantes ne sont pas sérialisées : le format des sauvegardes ne change pas
+	private const string PREFIXE_DIALOGUE = "@";
+	private const string DIALOGUE_AVANT = "@avant";
+	private const string DIALOGUE_APRES = "@apres";
+	
 	//Dialogues à afficher avant de lancer la vagues Ou après la vague selon
+	//Ils viennent du fichier de la vague ou de SetDialogue, et valent null s'il n'y en a pas
 	public string[] dialoguesAvantVagues;
 	public string[] imagesDialoguesAvantVagues;
 	public string[] dialoguesApresVagues;
@@ -61,7 +69,10 @@
 	
 	/// <summary>
 	/// Reads the text asset "Vagues/&lt;name&gt;". The first line is skipped as a header, and each
-	/// other line is "unit;folder;delay;message;index".
+	/// other line is either a unit, "unit;folder;delay;message;index", or a line of dialogue,
+	/// "@avant;text;image" (before the wave) or "@apres;text;image" (after it). Dialogue lines may
+	/// stand anywhere below the header and keep their order; they do not count as units.
+	/// A faulty dialogue line throws a FormatException.
 	/// </summary>
 	public Vague(string nomFichierVague)
 	{
@@ -74,12 +85,30 @@
 		// A trailing newline yields an empty last line, whose Split has fewer fields, so
 		// blank lines are skipped.
 		string[] temp = fichier.text.Split("\n"[0]);
+		
+		//Répliques lues dans le fichier : un texte et une image par ligne de dialogue
+		List<string> textesAvant = new List<string>();
+		List<string> imagesAvant = new List<string>();
+		List<string> textesApres = new List<string>();
+		List<string> imagesApres = new List<string>();
 		if (UnityScript.Lang.Extensions.get_length(temp) > 1)
 		{
-			//On ajoute chaque ligne contenant des information sur les ennemis à générer
-		    for(int i=1 ; i < UnityScript.Lang.Extensions.get_length(temp) ; i++)
-		        if (temp[i].Trim().Length > 0)
-		            split.Add(temp[i]); //Ajoute à la fin du tableau
+			//On sépare les lignes de dialogue des lignes décrivant les ennemis à générer
+			for (int i=1; i < UnityScript.Lang.Extensions.get_length(temp); i++)
+			{
+				if (temp[i].Trim().Length == 0)
+					continue;
+				
+				if (EstLigneDialogue(temp[i]))
+				{
+					//L'en-tête est la ligne 1 du fichier, d'où le i + 1
+					LireLigneDialogue(temp[i], i + 1, textesAvant, imagesAvant, textesApres, imagesApres);
+				}
+				else
+				{
+					split.Add(temp[i]); //Ajoute à la fin du tableau
+				}
+			}
 		}
 		
 		//On spécifie le nombre d'unités créées à partir du nombre de chaînes dans le tableau split
@@ -115,10 +144,12 @@
 			indiceVagues[i] = int.Parse(eltSplit[4], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			tempsAvantApparitionDeLUnite[i] = tempsAvantApparition;
 		}
-		dialoguesAvantVagues = null;
-		imagesDialoguesAvantVagues = null;
-		dialoguesApresVagues = null;
-		imagesDialoguesApresVagues = null;	
+		
+		//Un dialogue absent du fichier reste à null
+		dialoguesAvantVagues = TableauOuNull(textesAvant);
+		imagesDialoguesAvantVagues = TableauOuNull(imagesAvant);
+		dialoguesApresVagues = TableauOuNull(textesApres);
+		imagesDialoguesApresVagues = TableauOuNull(imagesApres);
 	}
 	
 	//Fonctions
@@ -165,6 +196,9 @@
 		return arrayLi;
 	}
 	
+	/// <summary>
+	/// Replaces all four arrays, including any dialogue that the wave's file declares.
+	/// </summary>
 	public virtual void SetDialogue(string[] newDialoguesAvantVagues, string[] newImagesDialoguesAvantVagues, string[] newDialoguesApresVagues, string[] newImagesDialoguesApresVagues)
 	{
 		dialoguesAvantVagues = newDialoguesAvantVagues;
@@ -191,6 +225,71 @@
 	public virtual string[] GetImagesDialoguesApresVagues()
 	{
 		return imagesDialoguesApresVagues;
+	}
+	
+	//Lecture des lignes de dialogue
+	/// <summary>
+	/// True if the line of a wave file declares dialogue rather than a unit.
+	/// </summary>
+	static private bool EstLigneDialogue(string ligne)
+	{
+		return ligne.TrimStart().StartsWith(PREFIXE_DIALOGUE, StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Adds one line of dialogue to the lists that its marker selects.
+	/// </summary>
+	private void LireLigneDialogue(string ligne, int numeroLigne, List<string> textesAvant, List<string> imagesAvant, List<string> textesApres, List<string> imagesApres)
+	{
+		string[] champs = ligne.Split(";"[0]);
+		//Trim enlève aussi le "\r" final des fichiers enregistrés sous Windows
+		for (int i=0; i < champs.Length; i++)
+			champs[i] = champs[i].Trim();
+		
+		switch (champs[0])
+		{
+			case DIALOGUE_AVANT:
+				AjouterReplique(champs, numeroLigne, textesAvant, imagesAvant);
+				break;
+			case DIALOGUE_APRES:
+				AjouterReplique(champs, numeroLigne, textesApres, imagesApres);
+				break;
+			default:
+				throw ErreurDialogue(numeroLigne, "marqueur inconnu " + champs[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the fields and adds one text and one image, so both lists keep the same length.
+	/// Without an image, the previous one of the same dialogue is used again.
+	/// </summary>
+	private void AjouterReplique(string[] champs, int numeroLigne, List<string> textes, List<string> images)
+	{
+		if (champs.Length < 2 || champs[1].Length == 0)
+			throw ErreurDialogue(numeroLigne, "texte manquant");
+		if (champs.Length > 3)
+			throw ErreurDialogue(numeroLigne, "trop de champs");
+		
+		string image;
+		if (champs.Length == 3 && champs[2].Length > 0)
+			image = champs[2];
+		else if (images.Count > 0)
+			image = images[images.Count - 1];
+		else
+			throw ErreurDialogue(numeroLigne, "image manquante pour la première réplique");
+		
+		textes.Add(champs[1]);
+		images.Add(image);
+	}
+	
+	private FormatException ErreurDialogue(int numeroLigne, string detail)
+	{
+		return new FormatException(string.Format("Vague {0}, ligne {1} : {2}", nomVague, numeroLigne, detail));
+	}
+	
+	static private string[] TableauOuNull(List<string> repliques)
+	{
+		return (repliques.Count > 0) ? repliques.ToArray() : null;
 	}
 	
 	//Static functions
